A time slot shows its duration as a total and as hours and minutes, but entering any of these has no visible effect: the number is stored, the display goes on following start and end, and the end time stays put. Auditors who know how long a visit took must work out the end themselves. Entering a duration, hours or minutes should move the end time to match, never past the day of the slot, with all three stored values agreeing. Re-entering the current duration must leave the end alone. Changing either time should also refresh the displayed total.

The three duration properties have setters that promise more than they do. The setter of Dauer writes the value into the Dauer column and raises PropertyChanged, while the getter right above it ignores that column and computes the minutes from ZeitVon and ZeitBis. Stunden and Minuten have the same kind of setter, and they too are computed from the times. So a value goes in, a change is announced, and whoever reads the property again gets the old number.

Take a slot from 08:15 to 10:40. Dauer reads 145, which is 2 hours and 25 minutes. Assigning 3 to Stunden today puts 3 into the Stunden column and raises the event, but ZeitBis is still 10:40 and the hours still read 2. A bound input field probably jumps back to 2 or shows a 3 that nothing else agrees with. The row now also holds an hour value that contradicts its own times.

The getters are right to compute from the times, since start and end are the facts and the duration follows from them. Making the getters read the stored columns instead would only create two competing truths. The missing half is the way back: a duration that someone enters has to be turned into a time. With the start fixed, the only time that can sensibly give way is the end, so the setters should move ZeitBis.

I want one place that does this, because all three setters amount to the same request. Dauer passes its minutes as they are, Stunden combines the new hours with the current minutes, and Minuten combines the current hours with the new minutes. A shared private method, ApplyDauer, then limits the total, moves the end, writes the columns and raises the events. Three separate versions of that arithmetic would soon drift apart.

With that in place the same assignment of 3 to Stunden becomes 3 times 60 plus 25, so 205 minutes. ZeitBis moves to 11:40, Dauer reads 205, and the hours and minutes read 3 and 25. The three columns receive exactly those numbers, so the stored row no longer disagrees with itself after a duration is entered.

The end of the day needs care. The getter compares only the time-of-day parts and turns a negative span into 0, so an end that slips past midnight would read as no duration at all. Even exactly midnight is too late, because its time of day is 00:00. The largest usable duration is therefore the number of whole minutes between the start and the last tick of the day, which I compute with integer division on ticks.

For a slot from 22:30 to 23:00, assigning 120 to Dauer today stores 120 and still reads 30. Under the new lines the limit is 89 minutes, so ZeitBis becomes 23:59 and Dauer reads 89, split into 1 hour and 29 minutes. I prefer limiting to throwing: these setters accept any number today, and the getter already answers an impossible span with a bounded value. The events then let a bound field show what was really accepted.

Support for slots that run over midnight would be the other answer, but it would change what the Dauer getter returns for existing rows whose end lies before their start. That is a different decision with a wider reach, and nothing about entering a duration requires it. The new end keeps the date that ZeitBis already carries and replaces only its time of day.

Minutes above 59 and below zero deserve a defined meaning. I let them carry: on the 08:15 to 10:40 slot, assigning 90 to Minuten gives 120 plus 90, so 210 minutes and an end of 11:45. A field that steps down from 0 to -1 borrows from the hour in the same way. A negative total ends at 0. The sums use 64-bit arithmetic so that an absurdly large hour value runs into the day limit instead of wrapping around to a negative number.

Writing back the duration that is already shown must not disturb the times. The getter truncates to whole minutes, so a slot from 08:15:00 to 10:40:59 reads 145, and recomputing the end from 145 would quietly drop 59 seconds. ApplyDauer therefore compares the limited value with the current Dauer first and touches ZeitBis only when they differ. This also protects code that copies a matching duration alongside both times, and it leaves a reversed slot alone when 0 is assigned.

The order of events matters too. I write ZeitBis and all three columns before raising anything, so a handler that reacts to the first event already sees a consistent row. ZeitBis is announced only if it really moved, while Dauer, Stunden and Minuten are always announced, because any of them may have changed through the limit or the carry. The property that was assigned is still announced every time, as today.

There is a related gap in the other direction. The setters of ZeitVon and ZeitBis announce Stunden and Minuten but not Dauer, although Dauer is computed from the same two times. Once the total is a field people type into, a stale total next to fresh hours would be confusing, so both time setters should announce it as well. Moving ZeitVon still leaves ZeitBis where it is, so entering the start first and the duration second is the order that works.

On compatibility, the property names and types stay, and so do the column names; InspectionOrder creates a DataTable named KontrollZeitZuEinstiegsSeite, and no new column is asked of it. The deliberate difference is that assigning a different duration now moves the end. Code that assigns a mismatching duration after setting both times would notice, and that still has to be checked. The time setters do not write the duration columns, so those can still lag behind a later change of time; that is a separate question about saved data.

Tests should pin the two worked examples, including the column values, and the carry of 90 minutes. They should also cover a negative duration giving 0, a very large hour value stopping at the day limit, and the 10:40:59 end surviving an assignment of 145. For the events, a test should check that a duration change announces ZeitBis, that an unchanged duration does not, and that setting either time announces Dauer. The comment at the head of the class needs to describe both directions, since it only explains the reading side today.

@@ -3,7 +3,10 @@
  * auditor names, and exposes its columns as properties that raise PropertyChanged after each
  * write. A row that has no primary key yet gets default values in the constructor. Dauer, Stunden
  * and Minuten are not read from their own columns but computed from ZeitVon and ZeitBis, so
- * setting either time also announces Stunden and Minuten as changed.
+ * setting either time also announces all three as changed. Setting Dauer, Stunden or Minuten works
+ * the other way round: ZeitVon stays, ZeitBis moves so that the slot lasts as long as requested,
+ * and the three duration columns are written with matching values. ZeitBis never moves past the
+ * end of the day, so a duration that is too long is shortened to what still fits.
  */
 using System;
 using System.Data;
@@ -63,8 +66,10 @@
             {
                 SetValue<DateTime>("ZeitVon", value, true);
                 OnPropertyChanged("ZeitVon");
-                // Stunden and Minuten are computed from the times, so bindings on them are told to
-                // refresh here as well.
+                // Dauer, Stunden and Minuten are computed from the times, so bindings on them are
+                // told to refresh here as well. ZeitBis stays where it is, so a later start makes
+                // the slot shorter.
+                OnPropertyChanged("Dauer");
                 OnPropertyChanged("Stunden");
                 OnPropertyChanged("Minuten");
             }
@@ -80,6 +85,7 @@
             {
                 SetValue<DateTime>("ZeitBis", value, true);
                 OnPropertyChanged("ZeitBis");
+                OnPropertyChanged("Dauer");
                 OnPropertyChanged("Stunden");
                 OnPropertyChanged("Minuten");
             }
@@ -97,8 +103,8 @@
             get { return Math.Max((Int32)(ZeitBis.TimeOfDay - ZeitVon.TimeOfDay).TotalMinutes, 0); }
             set
             {
-                SetValue<Int32>("Dauer", value, true);
-                OnPropertyChanged("Dauer");
+                // Moves ZeitBis; with a start of 08:15 a value of 90 gives an end of 09:45.
+                ApplyDauer(value);
 
             }
         }
@@ -116,8 +122,9 @@
             }
             set
             {
-                SetValue<Int32>("Stunden", value, true);
-                OnPropertyChanged("Stunden");
+                // The current minutes are kept, so 3 turns 2 h 25 min into 3 h 25 min. The long
+                // factor keeps a very large value from overflowing before it is limited.
+                ApplyDauer(value * 60L + Minuten);
             }
         }
 
@@ -134,8 +141,9 @@
             }
             set
             {
-                SetValue<Int32>("Minuten", value, true);
-                OnPropertyChanged("Minuten");
+                // The current hours are kept. Values outside 0 to 59 carry over into the hours, so
+                // 90 turns 2 h 25 min into 3 h 30 min and -1 turns it into 1 h 59 min.
+                ApplyDauer(Stunden * 60L + value);
             }
         }
 
@@ -164,6 +172,53 @@
                 OnPropertyChanged("Auditors");
             }
         }
+
+        #region Dauer Members
+
+        /// <summary>
+        /// L&auml;ngste Dauer in Minuten, mit der ZeitBis noch am selben Tag liegt
+        /// </summary>
+        private Int32 GetMaxDauer()
+        {
+            // The end has to lie before midnight, because midnight itself has the time of day
+            // 00:00 and would count as an end before the start. A start of 23:00 therefore gives
+            // 59 and a start of 00:00 gives 1439.
+            long remainingTicks = TimeSpan.TicksPerDay - 1 - ZeitVon.TimeOfDay.Ticks;
+            return (Int32)(remainingTicks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Verschiebt ZeitBis so, dass die Kontrolle die angegebene Dauer hat
+        /// </summary>
+        /// <param name="minuten">Gew&uuml;nschte Dauer in Minuten</param>
+        private void ApplyDauer(Int64 minuten)
+        {
+            Int32 dauer = (Int32)Math.Max(Math.Min(minuten, GetMaxDauer()), 0);
+
+            // Dauer is truncated to whole minutes. Writing back the value it already has must not
+            // cut the seconds off ZeitBis, so the end only moves for a different duration.
+            bool moveEnd = dauer != Dauer;
+            if (moveEnd)
+            {
+                // The date inside ZeitBis is kept, only its time of day is replaced.
+                DateTime zeitBis = ZeitBis.Date + ZeitVon.TimeOfDay + new TimeSpan(0, dauer, 0);
+                SetValue<DateTime>("ZeitBis", zeitBis, true);
+            }
+
+            SetValue<Int32>("Dauer", dauer, true);
+            SetValue<Int32>("Stunden", dauer / 60, true);
+            SetValue<Int32>("Minuten", dauer % 60, true);
+
+            // Announced only after every column is written, so that a handler never sees a
+            // half-updated row.
+            if (moveEnd)
+                OnPropertyChanged("ZeitBis");
+            OnPropertyChanged("Dauer");
+            OnPropertyChanged("Stunden");
+            OnPropertyChanged("Minuten");
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
